fn:index-of breaks when its search argument turns out to be an empty sequence at run time. The call ends in a NullReferenceException instead of an answer, and an expression author can do nothing useful with that. An empty search value equals no item, so the call should return the empty sequence. The collation must still be checked, and an error raised while reading the searched sequence must still surface, just as with any other search value. Results for a search value that is present must not change, and the comments should describe the empty case.

The evaluation takes the search value by calling next() on the iterator of the second argument, and it hands the outcome straight to untypedToString. An iterator with no items returns null from next(); the loop over the sequence relies on exactly that to stop. untypedToString starts by reading value.XPathPrimTypeId, so a null argument fails there with a NullReferenceException. This happens before the collation is checked and before any item of the sequence is read.

That exception is the wrong kind of failure. The code treats XPathException as the way a comparison reports trouble, and a NullReferenceException is not one of those, so whatever handles XPath errors further up probably does not recognise it. The function summary declares the search as a single xs:anyAtomicType, and the base class may well reject an empty argument for some calls before evaluation starts. That still has to be checked. Where it does, its error stays as it is, because I leave the declared signature alone. What I settle here is what the evaluation does when an empty search reaches it.

There are two sensible answers: raise a type error, or return no positions. A strict reading of the signature favours the error. However, this evaluation already takes a lenient line: a comparison that yields null counts as not equal, and so does one that throws, such as a string against an integer. In XPath itself, eq with an empty operand yields the empty sequence and not an error. Returning no positions follows the same rule, and it needs no new error text or code in a class that raises none of its own in this step.

The shortest way to do that is to return an empty list as soon as the search is found to be missing. I prefer not to, because it makes other errors depend on the search value. A call with an unsupported collation would pass quietly when the search is empty and fail otherwise, and an item of the sequence whose evaluation throws would be hidden in the same way. Keeping the collation check and the walk in place means only the comparison result differs. The price is walking a sequence whose answer is already known, which I accept for a rare case.

So the search is read first and converted only if it is there; otherwise it stays null. The question of whether an item equals the search moves into a small method of its own, equalsSearch, which answers false for a null search before relate is involved. The existing handling of a null result and of XPathException moves there unchanged, and the loop is left with counting and collecting. I make it an instance method so that valueEqualsRelation is reached under the same conditions as from eval. I do not put the null test into untypedToString, because a missing search is a matter of equality, not of casting.

Take the sequence (10, 20, 10) with an empty search. Under the present lines, next() returns null, untypedToString reads a property of null, and the call dies with no position looked at. Under the new lines, search stays null, the collation is checked, the three items are read at positions 1, 2 and 3, each one counts as not equal, and the iterator returned holds nothing. With 10 as the search, both versions give (1, 3), because the conversion, the relation and the counting are the same.

Some neighbouring cases keep their present outcome. An empty sequence with a search value present still gives an empty result, since the loop body never runs. An untyped search value is still cast to xs:string once, before the loop. A search argument with several items still uses only the first one: that is arguably too generous, but it is a separate question with a visible effect on results, so I leave it and the comment keeps saying so.

The comments need to keep up. The header explains how positions are kept, and the summary explains what equality means for items that cannot be compared; neither says what an empty search means, so both get a sentence. The comment above the read of the search also has to explain why the code carries on with a null value, because a later reader could easily take that for an oversight and put the early return in.

A test should pin an empty search against (10, 20, 10) and against an empty sequence, both giving the empty sequence. It should also use an empty search with a collation that the check rejects, and with a sequence whose items raise an error, and expect the error in both. To guard the moved comparison, 10 in (10, 20, 10) should still give (1, 3), and a string searched among integers should still give nothing. The empty search has to arrive from an expression evaluated at run time, in case a literal empty sequence is turned away earlier.

@@ -2,7 +2,8 @@
  * Registers fn:index-of with two or three arguments. Evaluation converts the search value, checks
  * the collation, then walks the sequence once, counting positions from 1 and keeping each position
  * whose item compares equal under the value-equality relation. Untyped atomic values on either
- * side are cast to xs:string first, so they compare as strings.
+ * side are cast to xs:string first, so they compare as strings. An empty search value equals
+ * nothing, so the walk then keeps no position.
  */
 using System;
 using Pelvitia.XML.XBRL.Xsc;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// fn:index-of($seq as xs:anyAtomicType*, $search as xs:anyAtomicType[, $collation]) as
 	/// xs:integer*: the positions (from 1) of the items equal to $search by "eq"; items that
-	/// cannot be compared with it are not equal.
+	/// cannot be compared with it are not equal. If $search yields no item at evaluation, nothing
+	/// is equal to it and the result is the empty sequence.
 	/// </summary>
 	internal class IndexOfFunction : CollationAwareFunction
 	{
@@ -46,8 +48,11 @@
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
 				// Only the first item of the search argument is read and is converted once, before
-				// the loop.
-				AtomicValue search = untypedToString((AtomicValue) ise2.eval(item, context).next());
+				// the loop. An empty search argument leaves search null; the collation check and the
+				// walk still run then, so their errors are raised as for any other search value.
+				AtomicValue search = (AtomicValue) ise2.eval(item, context).next();
+				if (search != null)
+					search = untypedToString(search);
 				// The collation argument is evaluated and passed to checkCollation before any item
 				// is compared.
 				checkCollation(se.eval(item, context), context);
@@ -58,20 +63,7 @@
 				// 10 gives (1, 3).
 				for (long pos = 1; (value = (AtomicValue) iter.next()) != null; pos++)
 				{
-					bool equal;
-					try
-					{
-						// relate may return null, which counts as not equal.
-						AtomicBooleanValue result = valueEqualsRelation.relate(untypedToString(value), search, context);
-						equal = result != null && result.booleanValue();
-					}
-					catch (XPathException)
-					{
-						// A comparison that throws, such as a string against an integer, counts as
-						// not equal instead of ending the call.
-						equal = false;
-					}
-					if (equal)
+					if (equalsSearch(value, search, context))
 						positions.Add(AtomicIntegerValue.valueOf(pos));
 				}
 				return new ListItemIterator(positions);
@@ -85,6 +77,29 @@
 					return value.cast(VanillaSchema.STRING_TYPE, VanillaSchema.SchemaCorpus);
 				return value;
 			}
+
+			/// <summary>
+			/// Tells whether an item of the sequence counts as equal to the converted search value,
+			/// which is null when the search argument yields no item.
+			/// </summary>
+			private bool equalsSearch(AtomicValue value, AtomicValue search, ExprContext context)
+			{
+				// Nothing equals an empty search value.
+				if (search == null)
+					return false;
+				try
+				{
+					// relate may return null, which counts as not equal.
+					AtomicBooleanValue result = valueEqualsRelation.relate(untypedToString(value), search, context);
+					return result != null && result.booleanValue();
+				}
+				catch (XPathException)
+				{
+					// A comparison that throws, such as a string against an integer, counts as
+					// not equal instead of ending the call.
+					return false;
+				}
+			}
 		}
 	}
 }
